The sensor declares the connection lost after a fixed number of consecutive failures: two failed health checks or three failed polls. Both numbers are hard-coded. On a noisy link, or with a short polling interval, a brief disturbance can drop a sensor that would have recovered on the next request. Other setups may want the loss detected after the very first failure.

Callers should be able to set, per sensor, how many failures in a row are tolerated in health check mode and in polling mode. The current limits stay the defaults. A limit below one should not be accepted as-is.

Connection-loss detection relies on two counters, badMessagesHealthCheck and badMessagesPolling. Each failed check or poll raises its counter and each good one resets it to 0. After the try/finally block, HealthCheckAsync compares its counter with the literal 2 and PollingAsync compares with the literal 3. When the limit is reached, the loop stops and OnConnectionLost runs. So the tolerance is fixed for every sensor and every link. The comment in StartPollingAsync also refers to "the three-failure limit".

The polling timer defaults to 200 ms, and the health check timer runs 100 ms after each check. Two bad health checks can therefore end a session within a fraction of a second. On a marginal one-wire or two-wire link that is very little slack. The opposite need is just as real: a test bench may want the first failure to count. Neither can be expressed today without changing the source.

I want two public properties, MaxHealthCheckFailures and MaxPollingFailures. They are backed by private fields next to pollingInterval, with defaults 2 and 3, so existing behaviour stays exactly as it is. The setters follow the pattern PollingInterval already uses, a ternary clamp on assignment, but with only a lower bound of 1. A limit of 0 or a negative value would meet the >= comparison before any failure and could never be reached honestly. Raising it to 1 gives the strictest meaningful setting: the first failure ends the session. I see no reason for an upper bound. A large value just means the loop keeps retrying.

I considered one shared limit for both modes. The two modes already differ (2 versus 3), and a poll makes two requests per cycle while a health check makes one, so one number would change the meaning for one of them. Two separate properties keep the current defaults expressible.

I also thought about putting the limits into the factory methods Create and CreateIsConnected. Those signatures are used by the one-wire and two-wire wrappers, the automatic sensor detection and the tests. A new parameter would either ripple through all of them or need optional arguments with awkward positions. A settable property leaves every existing call compiling and returning what it returns today. It also fits how PollingInterval is configured after construction.

The comparisons change from the literals to the fields, and they stay after the finally block. The existing comments explain why that placement matters: StopHealthCheckAsync and StopPollingAsync wait for the running flag to clear. The comments above both checks mention "two" and "three" explicitly, so they need rewording to name the properties and their defaults. The StartPollingAsync comment becomes "the polling failure limit". The properties are not part of ILCPBBase, because that interface lives elsewhere and I do not want to force other implementations to follow. I place them beside DiffTemp, outside the interface region.

Changing the limit while a loop is running is acceptable. An int read is atomic, and each comparison simply uses whatever value is current. Suppose the polling counter is at 2 and the caller lowers MaxPollingFailures to 2. The next poll then either resets the counter or pushes it to 3, and 3 >= 2 ends the session. Either way the counter only ever represents consecutive failures, so lowering the limit never declares a loss without at least one more failure.

Two examples. In health check mode the sequence fail, fail today gives badMessagesHealthCheck 2 and 2 >= 2, so OnConnectionLost fires. With MaxHealthCheckFailures set to 4, the sequence fail, fail, fail, ok leaves the counter at 3, which is below 4, then resets it to 0, and the sensor stays connected. In polling mode with MaxPollingFailures set to 0, the setter stores 1. A single failed poll then makes badMessagesPolling 1 >= 1, and the session ends right away. Today that same single failure is tolerated.

For tests, I would first pin the defaults: 2 and 3 on an instance from LCPBBase.Create. Then the clamping: 0 and -5 become 1, and 10 stays 10. With the fake protocol the sensor tests probably already use for CreateIsConnected, a further test should make the health check request fail a set number of times. It should check that ConnectionLostEvent fires only once the configured count is reached, and that a good response in between resets the count.

@@ -31,6 +31,8 @@
         /// </summary>
         private readonly object es2pLock = new object(); // <- WICHTIG: Object, nicht static
         private int pollingInterval = 200; // Default-Wert
+        private int maxHealthCheckFailures = 2; // Default-Wert
+        private int maxPollingFailures = 3; // Default-Wert
         private string serialNumber;
         private SensorMeasurementItemService<LCPBSensorMeasurementItem> sensorMeasurementItemsLogging = new SensorMeasurementItemService<LCPBSensorMeasurementItem>();
         private SensorMeasurementItemService<LCPBSensorMeasurementItem> sensorMeasurementItemsLiveChart = new SensorMeasurementItemService<LCPBSensorMeasurementItem>();
@@ -127,6 +129,26 @@
         private DateTime _lastEventTime;
         public string DiffTemp { get; private set; }
 
+        /// <summary>
+        /// Number of failed health checks in a row after which the connection counts as lost.
+        /// Values below 1 are raised to 1. The default is 2.
+        /// </summary>
+        public int MaxHealthCheckFailures
+        {
+            get => maxHealthCheckFailures;
+            set => maxHealthCheckFailures = value < 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Number of failed polls in a row after which the connection counts as lost.
+        /// Values below 1 are raised to 1. The default is 3.
+        /// </summary>
+        public int MaxPollingFailures
+        {
+            get => maxPollingFailures;
+            set => maxPollingFailures = value < 1 ? 1 : value;
+        }
+
         #region public
 
         public static LCPBBase Create(InterfaceVoltage interfaceVoltage, TransmissionType transmissionType, int sensorNo)
@@ -200,11 +222,11 @@
                 isHealthCheckRunning = false;
             }
 
-            // Two failed checks in a row mark the connection lost, and one good check resets the
-            // count. This has to run after finally has cleared isHealthCheckRunning, since
-            // StopHealthCheckAsync waits for that flag and would otherwise wait on this very check
-            // forever.
-            if (badMessagesHealthCheck >= 2)
+            // MaxHealthCheckFailures failed checks in a row (2 by default) mark the connection
+            // lost, and one good check resets the count. This has to run after finally has cleared
+            // isHealthCheckRunning, since StopHealthCheckAsync waits for that flag and would
+            // otherwise wait on this very check forever.
+            if (badMessagesHealthCheck >= maxHealthCheckFailures)
             {
                 await StopHealthCheckAsync();
                 OnConnectionLost();
@@ -310,10 +332,10 @@
                 isPollingRunning = false;
             }
 
-            // Three failed polls in a row mark the connection lost, and one good poll resets the
-            // count. As with the health check, StopPollingAsync must come after isPollingRunning
-            // is cleared or it would wait on this poll forever.
-            if (badMessagesPolling >= 3)
+            // MaxPollingFailures failed polls in a row (3 by default) mark the connection lost,
+            // and one good poll resets the count. As with the health check, StopPollingAsync must
+            // come after isPollingRunning is cleared or it would wait on this poll forever.
+            if (badMessagesPolling >= maxPollingFailures)
             {
                 await StopPollingAsync();
                 OnConnectionLost();
@@ -327,7 +349,7 @@
                 pollingCounter = 0;
 
                 // One poll runs immediately so a value exists before the first tick. A failure
-                // here counts toward the three-failure limit.
+                // here counts toward the polling failure limit.
                 await PollingAsync(diff: 0);
 
                 _timerPolling.Start();
